Room 100 is meant to be a river crossing, but nothing on screen says so. The boat moves between two heights with no water under it, and once a passenger has left its spot there is no sign of where anyone can stand, so the player has to guess at the puzzle. Show the river the boat crosses, and mark the landing places on both banks, sized for the big and the small passengers. All of it is drawn behind the boat and passengers and takes no taps. The landing marks should disappear together with the passengers when the room is solved. Play must not change.

The builder sets up a boat that rests at y -2.2 on the bottom side and at -1.2 on the top side, and gives it a 2.4 by 0.6 collider. The class summary calls the room a river crossing, yet these lines create no water. The stops are only numbers handed to the boat, and the places along the banks are position data with a size. A player sees a boat and some figures, and has to infer both the river and the free spots.

The scenery can come entirely from what the builder already knows. The river has to cover the boat's whole way, so its centre is the midpoint of the two stops and its height is the distance between them plus the height of the boat plus a small margin. To avoid copying -1.2 and -2.2 into a second spot, I name them TopStop and BottomStop, and name the collider size BoatSize. The boat and the water then read the same values, and moving a stop later moves the river with it.

With the present values the boat still starts at (0, -2.2) and still receives -1.2 and -2.2 as its two stops. The river gets its centre at -1.7 and a height of 1.0 + 0.6 + 0.2 = 1.8, so it runs from -2.6 to -0.8. The boat's collider reaches from -2.5 to -0.9 over the whole crossing, which leaves 0.1 of water beyond it at each bank. The width of 4.4 leaves one unit of water on either side of the 2.4 wide boat.

For the landing marks I follow the places themselves instead of writing their coordinates again. Each mark takes the local position of its place and a square as large as the scale of the passenger that belongs there. Today that scale is chosen by loop index, 0.9 for index 0 and 0.6 for the rest. I move the choice into ScaleOf, which reads m_posSizeInfo. The loop already copies that same field into the passenger's m_sizeInfo, so a big place gives 0.9 and a small one 0.6 for passenger and mark alike. The first bottom place is the big one, so Big keeps 0.9 and Small1 and Small2 keep 0.6.

I considered making the scenery with r.Obj, as the boat and passengers are made. The boat has a BoxCollider2D to resize straight after that call, so r.Obj evidently supplies a collider, and a river with one could swallow taps meant for the boat. A small Patch helper that adds only a SpriteRenderer to a bare object avoids this. It stretches Unity's built-in white texture, so no new art is needed. The patches also get a parent of their own, Scenery, because the boat is handed the Buttons transform and probably moves passengers in and out of it; I do not want extra children there.

Drawing order matters as much as taps. Patch copies the sorting layer of the boat's sprite and goes one step below its order, so water and marks lie behind the boat. The passengers come from the same r.Obj call with the same arguments for kind and parent, so they probably share that order. Whether the room's background sits at least one step further back still has to be checked on screen.

The marks join the list passed as l_spritesOff, since pale squares left behind after the passengers fade would look like a mistake. They are appended after the loop, so the three passengers stay the first entries. The river is not in that list and stays as part of the room. The controller probably just fades whatever the list holds; that it copes with nine entries, and with sprites that start translucent, has to be confirmed. The l_collidersOff list gains nothing, because the scenery has no colliders.

The existing tests load the room and tap Small1, Small2 and Boat by name, and those names and their colliders stay as they are, so the crossing should play as before. A new test should pin down that River and the six marks exist without a Collider2D, that the river's vertical extent contains the boat's collider at both stops, and that each mark sits at the position of its place.

@@ -8,19 +8,31 @@
     /// <summary>
     /// Room 100: a river crossing. Big, Small1 and Small2 wait on the bottom bank; a tap puts one into the boat on its side
     /// (the boat holds the big one alone or the two small ones), a tap on the loaded boat takes it across and sets them ashore.
-    /// All three on the top bank open the door.
+    /// All three on the top bank open the door. The river and a pale mark at each landing place are drawn behind them.
     /// </summary>
     public static class Level100
     {
+        /// <summary>Heights at which the boat rests at the top and at the bottom bank.</summary>
+        const float TopStop = -1.2f, BottomStop = -2.2f;
+        const float RiverWidth = 4.4f;
+        static readonly Vector2 BoatSize = new Vector2(2.4f, 0.6f);
+        static readonly Color WaterColor = new Color(0.25f, 0.5f, 0.75f, 0.6f);
+        static readonly Color MarkColor = new Color(1f, 1f, 1f, 0.25f);
+
         public static void Build()
         {
             var r = Frame.Build<LevelController100>(100);
             var buttons = Obj("Buttons").transform;
-            var boat = r.Obj("Boat", 0f, -2.2f, "QuestObject", buttons).AddComponent<Level100BoatInfo>();
-            boat.GetComponent<BoxCollider2D>().size = new Vector2(2.4f, 0.6f);
+            var boat = r.Obj("Boat", 0f, BottomStop, "QuestObject", buttons).AddComponent<Level100BoatInfo>();
+            boat.GetComponent<BoxCollider2D>().size = BoatSize;
+            var scenery = Obj("Scenery").transform;
+            var boatSprite = boat.GetComponent<SpriteRenderer>();
+            // The water covers the boat at both stops, with a small margin.
+            Patch("River", scenery, new Vector3(0f, (TopStop + BottomStop) / 2f, 0f),
+                new Vector2(RiverWidth, TopStop - BottomStop + BoatSize.y + 0.2f), WaterColor, boatSprite);
             boat.m_currentBoatPos = Level100BoatInfo.CurrentBoatPos.Bottom;
-            Set(boat, "m_topBoatPos", new Vector3(0f, -1.2f, 0f));
-            Set(boat, "m_bottomBoatPos", new Vector3(0f, -2.2f, 0f));
+            Set(boat, "m_topBoatPos", new Vector3(0f, TopStop, 0f));
+            Set(boat, "m_bottomBoatPos", new Vector3(0f, BottomStop, 0f));
             Set(boat, "m_buttonsParent", buttons);
             Set(boat, "m_ownCollider", boat.GetComponent<Collider2D>());
             Set(boat, "m_levelcontroller", r.level);
@@ -38,7 +50,7 @@
                 var place = bottom[i];
                 var b = r.Obj(i == 0 ? "Big" : "Small" + i, 0f, 0f, "QuestObject", buttons).AddComponent<Level100ButtonInfo>();
                 b.transform.localPosition = place.transform.localPosition;
-                b.transform.localScale = Vector3.one * (i == 0 ? 0.9f : 0.6f);
+                b.transform.localScale = Vector3.one * ScaleOf(place);
                 b.m_sizeInfo = place.m_posSizeInfo;
                 b.m_ownCollider = b.GetComponent<Collider2D>();
                 b.m_posInfo = place;
@@ -49,8 +61,32 @@
                 off.Add(b.m_ownCollider);
                 fade.Add(b.GetComponent<SpriteRenderer>());
             }
+            // The marks fade together with the passengers; the river stays.
+            foreach (var bank in new[] { top, bottom })
+                foreach (var place in bank)
+                    fade.Add(Patch(place.name + "Mark", scenery, place.transform.localPosition,
+                        Vector2.one * ScaleOf(place), MarkColor, boatSprite));
             Set(r.level, "l_collidersOff", off);
             Set(r.level, "l_spritesOff", fade);
+        }
+
+        /// <summary>The scale of the passenger that fits the place.</summary>
+        static float ScaleOf(Level100PositonsInfo place) =>
+            place.m_posSizeInfo == Level100PositonsInfo.SizeInfo.Big ? 0.9f : 0.6f;
+
+        /// <summary>A plain rectangle without a collider, drawn one step behind the sprite in front.</summary>
+        static SpriteRenderer Patch(string name, Transform parent, Vector3 centre, Vector2 size, Color color, SpriteRenderer front)
+        {
+            var white = Texture2D.whiteTexture;
+            var patch = Obj(name, parent).AddComponent<SpriteRenderer>();
+            patch.sprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f),
+                white.width, 0, SpriteMeshType.FullRect);
+            patch.color = color;
+            patch.sortingLayerID = front.sortingLayerID;
+            patch.sortingOrder = front.sortingOrder - 1;
+            patch.transform.localPosition = centre;
+            patch.transform.localScale = new Vector3(size.x, size.y, 1f);
+            return patch;
         }
 
         /// <summary>One place for the big one and two for the small ones, in a row at local height y.</summary>
